When the Anywhere API stand-in never comes up, the test setup waits about ten seconds, then carries on as if all is well. Every test then fails later with a vague HTTP or assertion error. The stand-in's own output is lost, and a failed slapd start gives no exit code. Setup should fail at once and say why.

The `anywhereApi` lazy starts `AnywhereApiStub.exe` under mono. It then polls `AnywhereClient.GetToken()` up to 50 times, 200 ms apart, while `access_token` is null. When the loop runs out it still returns true. So a stub that crashed on start, or never bound its address, is reported as started. The first sign of trouble is later, in `Rooms()` or `WaitForRooms`, and it looks like a sync bug rather than a broken stand-in. The stub's own stdout and stderr are not captured either. Whatever it printed about the failure, such as an address already in use or a bad argument, never reaches the failing test's message. The slapd start has a smaller gap of the same kind: it throws "stubs/ldap/slapd.sh start failed" but drops the exit code that `RunSlapdScript` has just returned.

For the stub I start the process from a `ProcessStartInfo` with both streams redirected and read them asynchronously into a `StringBuilder` under a lock. This matters because the stub is long-lived: a blocking `ReadToEnd` would never finish, while `BeginOutputReadLine`/`BeginErrorReadLine` just collect lines until the process is killed on domain unload. After the polling loop I ask for a token once more. If it is still null, I throw an `InvalidOperationException` that names the base URL, whether the process has exited and with what code, and everything it printed. Throwing from the `Lazy` body is fine: the default thread-safety mode caches the exception, so every test that calls `StartAnywhereApi()` sees the same clear failure rather than a retry. This does change behaviour on purpose. A setup that used to pass silently now fails when the stand-in is not serving tokens. The stub's output also no longer goes to the runner's console; it is held and shown only on failure. For slapd I keep the existing message text and only append the exit code. I leave `RunSlapdScript`'s streams alone, because slapd probably daemonizes and could hold an inherited pipe open, so redirecting them there risks a hang.

Some edge cases. The final check costs one more token request when the stub started fine, which is negligible. The loop relies on `GetToken()` returning a null token rather than throwing while nothing listens, and that probably still holds. A `null` `e.Data` marks end of stream and is skipped. The new code needs `System.Text` for `StringBuilder`, so the using list grows by one.

Two examples. Suppose the stub exits at once with code 1 after printing "address in use". Today `StartAnywhereApi()` returns after about ten seconds of polling and a later `Rooms()` call fails with an aggregate HTTP error. With the change, setup throws "AnywhereApiStub.exe gave no token at <BaseURL> after 50 tries; it exited with code 1. Its output:" followed by that line. Now suppose slapd.sh exits with 127. Today the message is "stubs/ldap/slapd.sh start failed". With the change it reads "stubs/ldap/slapd.sh start failed with exit code 127".

To check this by hand, point the stub at a URL it cannot bind and confirm the test run stops at setup with the stub's output in the message. On a healthy setup, `SyncTests` should run exactly as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -37,7 +38,25 @@
         private static readonly Lazy<bool> anywhereApi = new Lazy<bool>(() =>
         {
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnywhereApiStub.exe");
-            var process = Process.Start("mono", "\"" + stub + "\" " + AnywhereClient.BaseURL + "/ " + ConfigurationManager.AppSettings["AAUser"] + " anywhere-secret");
+            var startInfo = new ProcessStartInfo("mono", "\"" + stub + "\" " + AnywhereClient.BaseURL + "/ " + ConfigurationManager.AppSettings["AAUser"] + " anywhere-secret")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // The stand-in's output is kept so that a failed start can say why.
+            var log = new StringBuilder();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
+            var process = Process.Start(startInfo);
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
             {
                 if (!process.HasExited)
@@ -45,13 +64,22 @@
             };
             for (int i = 0; i < 50 && AnywhereClient.GetToken().Result.access_token == null; i++)
                 Thread.Sleep(200);
+            if (AnywhereClient.GetToken().Result.access_token == null)
+            {
+                string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+                string output;
+                lock (log)
+                    output = log.ToString();
+                throw new InvalidOperationException("AnywhereApiStub.exe gave no token at " + AnywhereClient.BaseURL + " after 50 tries; it " + state + ". Its output:" + Environment.NewLine + output);
+            }
             return true;
         });
 
         private static readonly Lazy<bool> directory = new Lazy<bool>(() =>
         {
-            if (RunSlapdScript("start") != 0)
-                throw new InvalidOperationException("stubs/ldap/slapd.sh start failed");
+            int exitCode = RunSlapdScript("start");
+            if (exitCode != 0)
+                throw new InvalidOperationException("stubs/ldap/slapd.sh start failed with exit code " + exitCode);
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => RunSlapdScript("stop");
             return true;
         });
